The mobile page for forwarding a run always shows the department directory from the very top, so someone who only needs one part of the organisation has to scroll through all of it on a small screen. Let a link to the page carry an optional dept_id that starts the directory at that department, both on first load and when the form is posted. Without dept_id the page must stay as it is today. A negative id, or a department with nothing to list, must give the full directory, so the user always has it to choose from.

Both handlers do the same thing after the delegated desktop call: they create a fresh StringBuilder, call ChildDepartment with a literal 0, and put the text into strDeptText. The starting department is therefore fixed in two places, and nothing in the request can influence it. The wrapper itself already takes a deptId and passes it to MyBase.ChildDepartment, so the ability to start lower down exists; it is just never used from here.

The natural shape is a second bound property next to longRunId, declared the same way: an explicit request name, dept_id, and SupportsGet so that a link can carry it. I make it an int because the wrapper's parameter is an int. An absent value leaves it at 0, which is exactly the number both handlers pass now, so existing links keep their present directory without a separate "was it supplied" flag.

With the start no longer constant, there are rules to apply on both GET and POST, and writing them twice invites the two handlers to drift apart. I move the building into one private method that both call at the same point as before, after the delegated handler. That order matters on POST, where the re-rendered page needs its directory. The alternative of a separate handler returning only a branch would need script on the page to call it, which is far more than a link option deserves.

Two inputs need a decision. A negative number names no department, so I treat it as 0. A department that yields no text is the more interesting one: it may have been deleted since the link was made, or it may simply have no departments beneath it. An empty directory on a forwarding page leaves nobody to choose, so in that case I build again from 0. Whether MyBase.ChildDepartment also lists the people who sit directly in the starting department still has to be checked; its name suggests it begins with the children, and if so a department without children ends up at the full directory, which is still usable.

Take run_id=12 with no dept_id. Today the call is ChildDepartment with 0, and afterwards intDeptId is 0, the call is the same, and the fallback is not entered because the start is already 0. Take run_id=12&dept_id=7. Today dept_id is ignored and the directory still starts at 0. Afterwards the builder is filled from 7, and strDeptText holds just that branch, provided it has any text. With dept_id=-3 the value becomes 0 before anything is built.

When a fallback happens I also set intDeptId to 0, so the property always states the start that was really used. A page that later wants to offer a "show everyone" link can rely on it. The fallback writes into the same builder, which is safe because it only runs when the length is 0, so no text can appear twice. It costs a second directory walk, but only for a start that produced nothing.

A dept_id that is not a number, such as abc, leaves the property at 0 and so gives the full directory, but binding also records a model state error. If the delegated desktop handler looks at model state, that could matter, so it needs a look. On POST the value arrives from the form or the query string; a form that posts back to its own address probably keeps dept_id there without any markup change, and that too is worth confirming. The opening comment says the directory is built from department 0, which stops being true, so it has to describe the new start and the second bound name.

Tests should pin that no dept_id and dept_id=0 give the same strDeptText, that a department with children gives only its branch on both GET and POST, and that a negative id and an unknown id both give the full directory with intDeptId back at 0. The unknown-id case is the one most easily lost later, since only the length check protects it.

@@ -1,8 +1,9 @@
 /*
  * Mobile page for forwarding a free-process run to a next user. GET and POST set the flow menu,
  * pass the request to flow.monitor's free_forwardModel through MyBase.Desktop with this page as
- * the argument, and then build the department directory from department 0 into strDeptText. run_id
- * binds on both GET and POST.
+ * the argument, and then build the department directory into strDeptText. The directory starts at
+ * dept_id, or at department 0 when dept_id is absent or has nothing to list. run_id and dept_id
+ * bind on both GET and POST.
  */
 using System.Data;
 using FenraNia.Code;
@@ -31,6 +32,13 @@
         public long longRunId { get; set; }
 
         /// <summary>
+        /// Department the directory starts at; 0 is the whole directory. After the handler has run
+        /// it holds the start that was really used.
+        /// </summary>
+        [BindProperty(Name = "dept_id", SupportsGet = true)]
+        public int intDeptId { get; set; }
+
+        /// <summary>
         /// ToId has no SupportsGet, so it is filled only from a posted form and stays null on GET.
         /// </summary>
         [BindProperty]
@@ -54,11 +62,7 @@
         {
             strMenu = MyBase.FlowMenu;
             MyBase.Desktop<FenraNia.Pages.flow.monitor.free_forwardModel>(this, desktop => desktop.OnGet());
-            // A new builder per request means the directory text is never appended twice within
-            // one response.
-            sbDept = new System.Text.StringBuilder();
-            ChildDepartment(ref sbDept, 0);
-            strDeptText = sbDept.ToString();
+            BuildDirectory();
         }
 
         public void OnPost()
@@ -66,8 +70,26 @@
             strMenu = MyBase.FlowMenu;
             MyBase.Desktop<FenraNia.Pages.flow.monitor.free_forwardModel>(this, desktop => desktop.OnPost());
             // Built after the delegated POST handler so the re-rendered page keeps its directory.
+            BuildDirectory();
+        }
+
+        private void BuildDirectory()
+        {
+            // A negative id names no department.
+            if (intDeptId < 0)
+            {
+                intDeptId = 0;
+            }
+            // A new builder per request means the directory text is never appended twice within
+            // one response.
             sbDept = new System.Text.StringBuilder();
-            ChildDepartment(ref sbDept, 0);
+            ChildDepartment(ref sbDept, intDeptId);
+            // Nothing to list there: show the whole directory rather than an empty one.
+            if (sbDept.Length == 0 && intDeptId != 0)
+            {
+                intDeptId = 0;
+                ChildDepartment(ref sbDept, intDeptId);
+            }
             strDeptText = sbDept.ToString();
         }
 
